The global heat switch of a heat property can only be set with a real bool, so a value held as text, such as "true" or "False", is rejected. Accept such text as well, so that settings typed in or read as text can be applied directly. Anything else stays rejected.

Today the check for PARA_ENABLE_GLOBAL_HEAT is a plain type test, value is bool, and the setter casts the object straight to bool. A boxed true therefore passes and is stored, while the string "true" fails the check, and would throw an InvalidCastException if it reached the cast anyway. The text is unambiguous, yet every caller that holds it has to convert it first.

Both hooks have to agree on what counts as a switch value, because the cast relies on the check. If I loosened only the check, "true" would be approved and then blow up in the setter. So I put the interpretation into one small private helper that both hooks use. It returns the parsed bool when the value is text that bool.TryParse understands, and otherwise hands the value back untouched. I prefer that to having the setter return false for bad input, since a null or an int that gets to the cast keeps failing exactly as it does now. Convert.ToBoolean would be shorter, but it turns null into false and accepts any number, which is far looser than what is wanted.

With the new lines, "False" passes the check and sets GlobalHeatEnabled to false. " true " works too, because TryParse ignores case and surrounding white space. "on", "1", an empty string, the integer 1 and null are still refused by the check. A real bool takes the same route as before: TryParse receives null from the as cast, fails, and the original object is cast.

The comments beside the cast and the type test both speak of a bool only, so they need new wording. A test should pin down that "true" and "False" are accepted and change the switch, that "on", 1 and null are rejected, and that boxed bools still work. Parameters with other names keep going to the base class.

@@ -54,19 +54,31 @@
         {
             if (Equals(parameter.Name, DevicePropertyParameter.PARA_ENABLE_GLOBAL_HEAT))
             {
-                // The cast expects a bool, which testParameterInternal checks.
-                GlobalHeatEnabled = (bool)value;
+                // The cast expects a bool or its text form, which testParameterInternal checks.
+                GlobalHeatEnabled = (bool)readGlobalHeatSwitch(value);
                 return true;
             }
             return base.setParameterInternal(parameter, value);
         }
 
+        /// <summary>
+        /// Turns the text form of a bool ("true" or "false", in any case) into that bool.
+        /// Every other value is returned unchanged.
+        /// </summary>
+        private static object readGlobalHeatSwitch(object value)
+        {
+            bool parsed;
+            if (bool.TryParse(value as string, out parsed)) return parsed;
+            return value;
+        }
+
         protected override bool testParameterInternal(DevicePropertyParameter parameter, object value)
         {
-            // Only a bool passes. A null or any other type is rejected here.
+            // Only a bool or its text form passes. A null, other text or any other type is
+            // rejected here.
             if (Equals(parameter.Name, DevicePropertyParameter.PARA_ENABLE_GLOBAL_HEAT))
             {
-                return value is bool;
+                return readGlobalHeatSwitch(value) is bool;
             }
             return base.testParameterInternal(parameter, value);
         }
